The two pending lookups for company promissory notes always list every status they accept: 'B', 'P' and 'I' for pending protest, 'B' and 'O' for pending payment. A screen that deals with one status only has no way to ask for that, so users must pick through rows that do not concern them, and 'B' notes turn up in both lists. Let a caller optionally narrow either lookup to a single one of its accepted statuses. Asking for a status the lookup does not accept should fail at once with an argument error. Without narrowing, both lookups must filter as they do today.

Both pending lookups build their filter from two conditions joined in an SQLAndGroup: SC_YERI must equal "C", and SC_SONDUR must be in a fixed list. The list is a literal inside each GridFilters getter, 'B', 'P', 'I' for protest and 'B', 'O' for payment. Nothing a caller holds can influence it, so the lookup is all or nothing. The existing comment on the payment filter already spells out one consequence: a row with SC_YERI "C" and SC_SONDUR 'B' passes both lookups. A screen interested only in 'O' rows gets the 'B' rows as well and has to leave the sorting to the user.

The pattern in place suggests another answer, which is one more subclass per wanted status with its own literal list. That gives up to five small classes that repeat the SC_YERI condition and differ by one character, and each new need means yet another type. An option on the lookups that exist is smaller and keeps the accepted set in one place per lookup. So I want a nullable character property, OnlySonDur, where null means no narrowing.

The property should not sit on BSenLUUI. That class is the general lookup, and the SC_SONDUR lists belong to the two pending classes, so a setting there would promise something the general lookup does not carry out. I put it in an abstract class between BSenLUUI and the two pending lookups. Both still derive from BSenLUUI, so code that treats them as that type keeps compiling, and their names do not change. If lookups are found by scanning types, the scan probably skips abstract ones already, but that still has to be checked.

Each pending lookup then states its accepted values through AcceptedSonDurValues, and the getter passes GetSonDurFilterValues() to SQLInCondition. That method returns the whole accepted set when nothing is chosen and a one-element array otherwise. I keep the element type as boxed char in an object array, exactly what the condition receives now, so the same constructor is chosen and the values should be rendered in the same way. I also keep an IN test with one value instead of switching to an equality condition, because then there is only one shape of filter to reason about.

With the protest lookup and no setting, the list is 'B', 'P', 'I' today and remains so. With OnlySonDur set to 'P', the list becomes just 'P', so a "C" row with 'B' that passes today no longer does, while a "C" row with 'P' still passes. For payment with 'O', the list shrinks from 'B', 'O' to 'O', and the overlap on 'B' disappears for that caller. The SC_YERI condition is untouched in every case, so narrowing can only take rows away and never lets in a note from elsewhere.

The interesting edge case is a value outside the accepted set, such as 'O' on the protest lookup. Passing it straight to the filter would widen the lookup to rows it is meant to exclude. Intersecting silently would leave an empty IN list, whose handling by SQLInCondition I would have to guess at, or an empty grid that looks like missing data. Neither helps the developer who made the mistake, so the setter throws an ArgumentException that names the rejected value, and the earlier setting stays in force because the field is assigned only after the check. The comparison is exact, so a lower-case 'b' is rejected too. Setting null is always allowed and restores the full list.

The check uses Array.IndexOf over the object array, which compares boxed characters by value, so no conversion is needed; it does call for the System import. The setter reads an abstract member, which can be a trap when used from a constructor, but both overrides return a fresh literal array and depend on no instance state. A derived lookup can therefore set the option in its own constructor. That matters if the program creates lookups by type and not by hand, which I have to check before telling screens how to use it.

I considered accepting several statuses at once, which would allow 'P' and 'I' without 'B'. It brings in empty and duplicate lists and a mutable collection to guard, and the need at hand is one status. The opening comment of the file also says the subclasses override only GridFilters, which stops being true, so it has to be reworded. The remark about the shared 'B' moves next to the payment values and gains the condition that neither lookup is narrowed away from it.

Tests should pin the default first: with nothing set, each lookup's filter carries the SC_YERI condition and its full list in the present order. Then one accepted value per lookup should yield a single-element list, null should bring the full list back, and 'O' on protest or 'P' on payment should throw while leaving the previous choice in place. It is also worth reading GridFilters before and after setting the option, to show that a group handed out earlier is not altered and the next read reflects the new choice.

@@ -1,9 +1,10 @@
 /*
  * Defines a lookup over UIBSenExtendedLUPOPS records with seven grid columns ordered by
- * CheckPromissoryNoteNumber. Two subclasses keep those columns and the caption and override only
- * GridFilters. Each subclass filter ANDs the same SC_YERI equality test with an IN test on
- * SC_SONDUR, and the two filters differ only in the set of values they accept.
+ * CheckPromissoryNoteNumber. Two pending lookups keep those columns and the caption. Each of their
+ * filters ANDs the same SC_YERI equality test with an IN test on SC_SONDUR, and the two differ only
+ * in the set of values they accept. Their shared base lets a caller narrow that set to one value.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using System.Collections.Generic;
@@ -44,10 +45,51 @@
     }
 
     /// <summary>
+    /// Base for the company pnote lookups that accept a fixed set of SC_SONDUR values. A caller may
+    /// narrow such a lookup to one value of its set.
+    /// </summary>
+    public abstract class CompanyPNoteGiroPendingLUUI : BSenLUUI
+    {
+        private char? onlySonDur;
+
+        /// <summary>
+        /// SC_SONDUR values the lookup accepts when it is not narrowed.
+        /// </summary>
+        protected abstract object[] AcceptedSonDurValues { get; }
+
+        /// <summary>
+        /// The single SC_SONDUR value to list, or null to list every accepted value. A value the
+        /// lookup does not accept is rejected, so narrowing can never widen the lookup.
+        /// </summary>
+        public char? OnlySonDur
+        {
+            get { return onlySonDur; }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(AcceptedSonDurValues, value.Value) < 0)
+                {
+                    throw new ArgumentException("The lookup does not accept SC_SONDUR value '" + value.Value + "'.", "value");
+                }
+                onlySonDur = value;
+            }
+        }
+
+        protected object[] GetSonDurFilterValues()
+        {
+            return onlySonDur.HasValue ? new object[] { onlySonDur.Value } : AcceptedSonDurValues;
+        }
+    }
+
+    /// <summary>
     /// Lookups company pnote pending protest.
     /// </summary>
-    public class CompanyPNoteGiroPendingProtestLUUI : BSenLUUI
+    public class CompanyPNoteGiroPendingProtestLUUI : CompanyPNoteGiroPendingLUUI
     {
+        protected override object[] AcceptedSonDurValues
+        {
+            get { return new object[] { 'B', 'P', 'I' }; }
+        }
+
         /// <summary>
         /// Builds a new filter group on every access, so a group returned earlier is never shared
         /// with later reads.
@@ -58,9 +100,9 @@
             {
                 SQLAndGroup filter = new SQLAndGroup();
                 filter.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, "C"));
-                // A row passes only when SC_SONDUR matches one of the three listed characters and
-                // the SC_YERI condition above also holds.
-                filter.Filters.Add(new SQLInCondition("SC_SONDUR", new object[] { 'B', 'P', 'I' }));
+                // A row passes only when SC_SONDUR matches one of the accepted characters, or the
+                // one chosen in OnlySonDur, and the SC_YERI condition above also holds.
+                filter.Filters.Add(new SQLInCondition("SC_SONDUR", GetSonDurFilterValues()));
                 return filter;
             }
         }
@@ -69,18 +111,23 @@
     /// <summary>
     /// Lookups company pnote pending payment.
     /// </summary>
-    public class CompanyPNoteGiroPendingPaymentLUUI : BSenLUUI
+    public class CompanyPNoteGiroPendingPaymentLUUI : CompanyPNoteGiroPendingLUUI
     {
+        // Accepts two values instead of three. The B value is shared with the pending-protest
+        // lookup, so a row with SC_YERI "C" and SC_SONDUR 'B' passes both lookups unless one of
+        // them is narrowed to another value.
+        protected override object[] AcceptedSonDurValues
+        {
+            get { return new object[] { 'B', 'O' }; }
+        }
+
         public override SQLFilter GridFilters
         {
             get
             {
                 SQLAndGroup filter = new SQLAndGroup();
                 filter.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, "C"));
-                // Accepts two values instead of three. The B value is shared with the
-                // pending-protest filter, so a row with SC_YERI "C" and SC_SONDUR 'B' passes both
-                // lookups.
-                filter.Filters.Add(new SQLInCondition("SC_SONDUR", new object[] { 'B', 'O' }));
+                filter.Filters.Add(new SQLInCondition("SC_SONDUR", GetSonDurFilterValues()));
                 return filter;
             }
         }
